Mix space names that differ only by surrounding spaces are not treated as the same name when a project is read. Two scenes can load under one name, and two such selections can make the load fail. The first should win, and a blank selection name should be dropped.

Both readers store the trimmed name but judge it untrimmed. For scenes, the duplicate check compares the raw `scene.Name` with names already in `kept`, and those went in through `Trim()`. With "Wide" followed by "Wide ", the second raw name does not equal "Wide", so it passes and is stored as a second "Wide". In the opposite order the second one is caught, so the result depends on which entry carries the space. For selections, the filter only asks for a key of 1 to 40 characters and a non-empty list, and `ToImmutableDictionary` then keys by `kv.Key.Trim()`. "Wide" and "Wide " are distinct keys in the save but collide there, and an immutable dictionary throws `ArgumentException` when one key arrives with two different values. The values are probably separate list instances, which compare as different. `ReadProject` assigns the result of `ReadGrooves` directly, so this probably costs the whole load, though that path still has to be checked.

I want the comparison to use the same form that gets stored. In the scene loop I take the trimmed name once and use it for the blank check, the duplicate check and the constructor, so the three cannot drift apart. For selections I add a `DistinctBy` on the trimmed key before the dictionary is built. Catching the exception instead would throw away every selection because of one stray space, and storing names untrimmed would change what valid saves restore to.

A selection key of only spaces currently passes the length check and is stored under an empty name; it is now dropped, as blank scene names already are. The limit of 40 still applies to the raw key, so padding keeps counting towards it. The distinct step comes after the filter, so an entry with an empty list does not claim a name, and before `Take(64)`, so repeats no longer use up the cap. Likewise, a scene with null `Places` is skipped and leaves its name free for a later one.

A test should load scenes "Wide" and "Wide " in both orders and expect one "Wide" holding the first entry's places. It should also load selections under "Wide" and "Wide " with different track ids and expect a successful load with the first list, plus a key of three spaces that leaves no entry. Names differing in case stay separate, since both comparisons remain ordinal.

@@ -159,8 +159,12 @@
             // NaN points and ids that no longer exist.
             MixSpaceScenes = ReadMixSpaceScenes(dto.MixSpaceScenes, project),
             MixSpaceSelections = (dto.MixSpaceSelections ?? [])
-                .Where(kv => kv.Key is { Length: > 0 and <= 40 } &&
+                // Names are stored trimmed, so blanks and repeats are judged on the
+                // trimmed name; the first entry wins.
+                .Where(kv => !string.IsNullOrWhiteSpace(kv.Key) &&
+                    kv.Key.Length <= 40 &&
                     kv.Value is { Count: > 0 })
+                .DistinctBy(static kv => kv.Key.Trim())
                 .Take(64)
                 .ToImmutableDictionary(
                     kv => kv.Key.Trim(),
@@ -190,9 +194,11 @@
         List<MixSpaceScene> kept = [];
         foreach (MixSpaceSceneDto scene in scenes)
         {
-            // Duplicate names: first one wins.
-            if (string.IsNullOrWhiteSpace(scene.Name) ||
-                kept.Any(x => x.Name == scene.Name) ||
+            // Duplicate names: first one wins. Names are stored trimmed, so they are
+            // compared trimmed too.
+            string name = scene.Name?.Trim() ?? "";
+            if (name.Length == 0 ||
+                kept.Any(x => x.Name == name) ||
                 scene.Places == null)
             {
                 continue;
@@ -221,7 +227,7 @@
                 .Take(64)
                 .ToImmutableDictionary(kv => kv.Key, kv => kv.Value);
             // A scene with no valid places is still kept, with an empty place map.
-            kept.Add(new MixSpaceScene(scene.Name.Trim(), places)
+            kept.Add(new MixSpaceScene(name, places)
             {
                 Room = room is { Count: > 0 } ? room : null
             });
